A RichTextStorage object can hold values its table cannot store: a missing Format, a Format longer than five characters, or a Created or LastModified date before 1753. Today nothing in the entity catches this, so the save fails inside the database layer with an error that need not say which row or column is at fault. Submitting an insert or update with such values should fail with an InvalidOperationException that identifies the row and names every offending column at once. Assigning properties, deleting rows and saving values the table accepts must work as before.

The entity carries its storage rules only as mapping text. Format is declared NVarChar(5) NOT NULL with CanBeNull=false, and Created and LastModified are declared DateTime. The comment on Format openly says the five-character limit is not checked. The header describes each setter as raising PropertyChanging, assigning the field and raising PropertyChanged, which leaves no step where an unstorable value is refused.

The consequence is a late and vague failure. An over-long Format reaches SQL Server and comes back as a truncation error, which on many server versions does not say which column was too short. A date below the DateTime range typically fails as an overflow while the parameter is converted, again without a column name. When one submission carries many changed objects, finding the row behind such an error is slow work.

Dates deserve as much attention as Format here. The CLR DateTime starts in the year 1 and the SQL Server DateTime type starts on 1 January 1753. The usual way to fall into that gap is to assign an uninitialised DateTime to Created, because the nullable property accepts default(DateTime) as a perfectly real value rather than as null.

The obvious alternative is to throw from the setters. I decide against it because it changes what plain assignment does, and code that fills an object in stages may pass through a value it later replaces. It also cannot notice a Format that is never assigned, since no setter runs in that case. The rules concern what may be stored, so the moment of storing is the right time to apply them.

LINQ to SQL already offers that moment. During SubmitChanges it looks for an instance method called OnValidate taking a ChangeAction and invokes it for the pending objects before it issues their statements. It finds the method by reflection, so it can be private and the class needs no new base type or interface. Nothing in the class appears to call it, which is exactly the sort of thing a later reader deletes, so its comment has to state who does.

The method returns immediately for ChangeAction.Delete. A delete writes none of these columns, and refusing one because of a bad in-memory date would block a legitimate operation. Inserts and updates both go through the checks, because an existing row can be given a bad Format just as easily as a new one.

I collect the problems in a list and throw once, rather than stopping at the first. Someone who forgets Format and also passes an uninitialised date otherwise has to fix and resubmit twice. The list needs System.Collections.Generic, the only new import. For the lower date bound I take SqlDateTime.MinValue from the framework by its full name, in keeping with how this file already qualifies its types.

The length check has one subtlety. When a string is too long for an NVarChar column only because of trailing spaces, SQL Server cuts those spaces off on insert and reports no error. A plain Length comparison would therefore refuse values that save today. I measure the string after TrimEnd(' ') instead, so "html" followed by four spaces counts as four characters and still passes. An empty Format also passes, because NOT NULL does not forbid it.

Take a new object with RefType 2, RefId 40, Created set to default(DateTime) and Format set to "richtext". Under the present lines both assignments are accepted and the save fails somewhere below the entity. With the check in place, the submission throws "New RichTextStorage row (RefType 2, RefId 40) cannot be saved: Created is 0001-01-01T00:00:00 but the column starts at 1753-01-01T00:00:00; Format has 8 characters but the column holds 5."

Now take an object with Format "html", Created null and LastModified at midnight on 1 January 1753. Null is skipped because both date columns are nullable, the date equals the bound and the comparison is strictly less than, and four characters fit. The list stays empty, the method returns, and the row goes on to the database as it does at present.

The message has to identify the row, and the key alone cannot do that for an insert: RichTextStorageId is generated by the database, so a new object normally has no useful number yet. I therefore include RefType and RefId in both cases and add the key only for an existing row. I do not judge the two reference values themselves. Zero is a possible int and may well be a meaningful RefType, so rejecting it would be a guess about the owners. For an over-long Format I report only the length, since a caller who mixes up properties could have put a whole text body there.

The exception type is the one visible difference for callers. Where a bad value leads today to an exception from the SQL client or the SqlTypes layer, it now leads to InvalidOperationException. Any code that catches SqlException specifically around a save and expects to see these cases there still has to be checked. I choose InvalidOperationException because it lives in the core library and describes the situation fairly: the object is not in a state that can be submitted.

The maximum length now exists both as a constant and inside the DbType string. The attribute could only share it through a constant string, which would make the mapping harder to read, so I leave the mapping literal untouched and have the constant's comment point at the DbType. The header and the Format comment also need correcting, because the statement that the limit goes unchecked stops being true. The date properties get a short note on their range, so that nobody expects the setter to enforce it.

Tests should pin the boundaries: a Format of five characters passes and six fails, five characters plus trailing spaces passes, null fails and empty passes. For dates, 1 January 1753 passes, one second earlier fails and null passes, for Created and LastModified alike. One test should combine several faults and expect every column name in a single message, and another should delete a row whose in-memory values are bad and expect no exception. At least one case should go through a real SubmitChanges, because the whole arrangement depends on LINQ to SQL finding the method by its name and signature.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.RichTextStorage to a LINQ to SQL entity holding a text body, its format tag
  * and creation and modification times. RefType and RefId point the row at some owner. As in the
  * sibling entities, each setter raises PropertyChanging, assigns the field and raises
- * PropertyChanged, and it does so only for a real change.
+ * PropertyChanged, and it does so only for a real change. The setters reject nothing; OnValidate
+ * stops values that the table cannot store when the row is submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -17,6 +19,16 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Length of the column behind Format. Keep it in step with the DbType of that property.
+		/// </summary>
+		private const int FormatMaxLength = 5;
+
+		/// <summary>
+		/// First moment a SQL Server DateTime column can hold: midnight on 1 January 1753.
+		/// </summary>
+		private static readonly DateTime earliestStorableDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
 		private int _RichTextStorageId;
 
 		private System.Nullable<System.DateTime> _Created;
@@ -66,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The column type starts in 1753, later than the CLR type. An earlier value, such as an
+		/// uninitialised DateTime, is accepted here and refused by OnValidate.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Created", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Created
 		{
@@ -84,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Has the same range as Created, and is checked in the same way on submit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastModified", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LastModified
 		{
@@ -180,8 +199,8 @@
 
 		/// <summary>
 		/// CanBeNull=false together with NOT NULL means the mapping rejects null, so a new object
-		/// must have Format set before it is submitted. The five-character limit is not checked
-		/// here.
+		/// must have Format set before it is submitted. The setter accepts any string; OnValidate
+		/// checks for null and for the five-character limit on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Format", DbType="NVarChar(5) NOT NULL", CanBeNull=false)]
 		public string Format
@@ -203,6 +222,71 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges, which finds it by name and signature, so it
+		/// has no caller in the code. Reports every value the table cannot store in one exception.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes none of the columns, so their values do not matter.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			CheckDate("Created", this._Created, problems);
+			CheckDate("LastModified", this._LastModified, problems);
+			this.CheckFormat(problems);
+
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(this.DescribeRow(action) + " cannot be saved: "
+					+ String.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Null is fine, since both date columns are nullable.
+		/// </summary>
+		private static void CheckDate(string columnName, System.Nullable<System.DateTime> value, List<string> problems)
+		{
+			if ((value.HasValue && value.Value < earliestStorableDate))
+			{
+				problems.Add(columnName + " is " + value.Value.ToString("s")
+					+ " but the column starts at " + earliestStorableDate.ToString("s"));
+			}
+		}
+
+		private void CheckFormat(List<string> problems)
+		{
+			if ((this._Format == null))
+			{
+				problems.Add("Format is not set");
+				return;
+			}
+
+			// SQL Server cuts off surplus trailing spaces without an error, so they do not count.
+			int length = this._Format.TrimEnd(' ').Length;
+			if ((length > FormatMaxLength))
+			{
+				problems.Add("Format has " + length + " characters but the column holds " + FormatMaxLength);
+			}
+		}
+
+		/// <summary>
+		/// A new row has no generated key yet, so RefType and RefId help to identify it.
+		/// </summary>
+		private string DescribeRow(ChangeAction action)
+		{
+			string reference = " (RefType " + this._RefType + ", RefId " + this._RefId + ")";
+			if ((action == ChangeAction.Insert))
+			{
+				return "New RichTextStorage row" + reference;
+			}
+			return "RichTextStorage row " + this._RichTextStorageId + reference;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
